The one-kanji grid set (No. 54) is the thinnest set in the program. It has only nine items, and a comment next to its last item already points out that it is smaller than every other set. Players who pick this set finish it almost at once, and it feels unfinished beside the reading and pair sets. Please extend set 54 to fifteen grid puzzles. The new puzzles must follow the layout the existing ones use. Each new answer must be a single kanji that forms a common word with all four surrounding kanji. The nine current items stay unchanged and in their current order.

Q_54 builds a header with No 54, Type Q_02 and the title asking for one kanji that completes the words. It then appends nine bodies, SubNo 1 to 9. Each body has three Question strings and one single-kanji Answer. The comment beside SubNo 9 says this makes the set hold nine items, fewer than any other set in the file. So the shortfall is stated in the code itself. Nothing in the method restricts the count: the body count is simply however many bodies are appended before `return header;`.

The layout rule is easy to read from the existing items and their comments. The top row is "X　Y". X plus the answer and Y plus the answer must both be words. The bottom row is "Z　W", and the answer plus Z and the answer plus W must both be words. The middle row is always the literal "　①　", with full-width spaces. For example, SubNo 1 pairs 磁　流 with 頭　像 and the answer 石, which gives 磁石, 流石, 石頭 and 石像. Any new body has to keep that exact shape: three rows, full-width spaces, the same middle string, and a one-character answer. Otherwise the renderer for Q_02 would probably lay it out wrongly.

I considered adding a separate grid method for a second set. That would not be reachable, though. The set list is assembled elsewhere with one `setting.QuestionHeaders.Add(...)` per method, and that list ends at Q_54. Adding a new method would mean touching code outside this method and would change the set numbering that saved progress may depend on. Extending Q_54 keeps No 54, the title and the type as they are, and only lengthens its QuestionBodys list.

Six more bodies bring the set to fifteen items. They continue the SubNo sequence from 10 to 15 and are appended after the SubNo 9 body, so existing items keep both their SubNo and their index. I chose answers that do not repeat any of the nine current answers (石, 金, 行, 海, 火, 口, 和, 車, 豆). I also chose common, unambiguous compounds, so each grid has one natural solution.

The six puzzles are as follows. 水 completes 海水 and 香水 above, and 水道 and 水着 below. 人 completes 名人 and 美人, and 人気 and 人形. 手 completes 上手 and 下手, and 手紙 and 手品. 天 completes 雨天 and 晴天, and 天気 and 天才. 月 completes 満月 and 正月, and 月見 and 月曜. 花 completes 火花 and 生花, and 花束 and 花瓶. A surrounding kanji may match an earlier answer, such as 海 in the 水 grid or 火 in the 花 grid. The body for SubNo 14 of Q_50 already shows that an answer kanji may also appear among the given kanji.

Two comments need attention. The comment on SubNo 9 calls it the final body and the set the smallest, and after this work both claims are false. I will reword it to say that SubNo 9 is the last of the original items and that the set continues to SubNo 15. The opening comment of Q_54 describes the layout but not the size. I will add a sentence stating the fifteen-item count, so the count is documented in the place a reader looks first. The comment saying the middle row is the same in every body stays true, because each new body uses "　①　".

Here is a concrete before and after. Today, `Q_54().QuestionBodys` has a count of 9, the last element has SubNo 9 and answer 豆, and index 9 is out of range. Afterwards the count is 15. Index 8 is still SubNo 9 with answer 豆. Index 11 is SubNo 12, with rows "上　下", "　①　", "紙　品" and answer 手. Index 14 is SubNo 15, with rows "火　生", "　①　", "束　瓶" and answer 花. The first nine elements stay identical in content and order.

Callers invoke Q_54 once while building the full setting, and the tests run `CreateAllQuestionData.Create()`. That test probably checks structure, such as numbering and non-empty answers, rather than an exact count for set 54, but I still have to check that no test fixes nine items for this set. The quiz form may show progress as a count of items. It probably reads the count from QuestionBodys, so it should show fifteen without any other change.

A test should pin the new shape. For header 54, it should check that QuestionBodys has fifteen entries and that SubNo runs from 1 to 15 without gaps. Every body should have exactly three Question strings with the middle one equal to "　①　", and exactly one Answer of length one. It should also confirm that SubNo 1 still has answer 石 and SubNo 9 still has answer 豆, which guards the original items against reordering.

The edge cases here concern formatting rather than logic. I have to use the full-width space U+3000 between the two kanji of each outer row, not an ASCII space, and the middle row has to be copied exactly. Each body must be a new QuestionBody, reassigned before its strings are added, just as the existing items do. Otherwise the same reference would be added twice and later rows would pile into one body.

@@ -972,7 +972,8 @@
         private static QuestionHeader Q_54()
         {
             // Type Q_02 is the grid layout. There are three Question rows, with full-width spaces
-            // padding each row so the kanji line up around the ① in the middle row.
+            // padding each row so the kanji line up around the ① in the middle row. The set holds
+            // fifteen items, SubNo 1 to 15.
             QuestionHeader header = new QuestionHeader { No = 54, Type = QuestionHeader.QuestionType.Q_02, Title = "熟語になるように、漢字一字を入れてください。" };
 
             QuestionBody body = new QuestionBody { SubNo = 1 };
@@ -1058,13 +1059,69 @@
 
             body = new QuestionBody { SubNo = 9 };
 
-            // SubNo 9 is the final body, so this set holds nine items, fewer than any other set in
-            // the file.
+            // SubNo 9 is the last of the original grid items; the set continues with SubNo 10 to
+            // 15 below, which follow exactly the same row and answer rules.
             body.Question.Add("大　納");
             body.Question.Add("　①　");
             body.Question.Add("乳　粒");
 
             body.Answer.Add("豆");
+            header.QuestionBodys.Add(body);
+
+            body = new QuestionBody { SubNo = 10 };
+
+            body.Question.Add("海　香");
+            body.Question.Add("　①　");
+            body.Question.Add("道　着");
+
+            // 水 gives 海水 and 香水 from the top row, and 水道 and 水着 from the bottom row.
+            body.Answer.Add("水");
+            header.QuestionBodys.Add(body);
+
+            body = new QuestionBody { SubNo = 11 };
+
+            body.Question.Add("名　美");
+            body.Question.Add("　①　");
+            body.Question.Add("気　形");
+
+            body.Answer.Add("人");
+            header.QuestionBodys.Add(body);
+
+            body = new QuestionBody { SubNo = 12 };
+
+            body.Question.Add("上　下");
+            body.Question.Add("　①　");
+            body.Question.Add("紙　品");
+
+            body.Answer.Add("手");
+            header.QuestionBodys.Add(body);
+
+            body = new QuestionBody { SubNo = 13 };
+
+            body.Question.Add("雨　晴");
+            body.Question.Add("　①　");
+            body.Question.Add("気　才");
+
+            body.Answer.Add("天");
+            header.QuestionBodys.Add(body);
+
+            body = new QuestionBody { SubNo = 14 };
+
+            body.Question.Add("満　正");
+            body.Question.Add("　①　");
+            body.Question.Add("見　曜");
+
+            body.Answer.Add("月");
+            header.QuestionBodys.Add(body);
+
+            body = new QuestionBody { SubNo = 15 };
+
+            // SubNo 15 is the final body of the set: 花 gives 火花, 生花, 花束 and 花瓶.
+            body.Question.Add("火　生");
+            body.Question.Add("　①　");
+            body.Question.Add("束　瓶");
+
+            body.Answer.Add("花");
             header.QuestionBodys.Add(body);
 
             return header;
